When a row from this machine export carries usable Ca, Mg, K, Na and CEC readings but no usable percentage for one of those cations, the soil test gets the elements and the CEC yet keeps whatever percentage it had before, or none. Base saturation has the same gap. Please fill in the missing cation percentages and base saturation from the row's own readings, to one decimal place. Anything the export does report usably must still be used exactly as given. When a result would be impossible, such as above 100 percent, leave the field alone.

Today each percentage in ApplyTo stands or falls by its own column. CaPercent, MgPercent, NaPercent and KPercent are each checked with CanApply, written out if accepted, and otherwise skipped. BS is handled the same way for BaseSaturation. The comment over the percentage blocks says so outright: the values come straight from the percent_* columns and none is recomputed from CEC or from the element values.

The weakness shows when a percentage is rejected while the rest of the row is good. Ca_M3 and CEC then take new values from the row, but Ca_Percent stays as it was. If the target had no percentage, the soil test is incomplete for no good reason. If it had an old one, that percentage now sits next to a calcium reading and a CEC it does not belong to. The second outcome is worse, because nothing marks the number as stale.

The information needed is already in the row. A cation's percentage is its share of the exchange capacity, so it follows from the element reading, the CEC and a fixed conversion factor. Taking the element in ppm and CEC in meq per 100 g, the factor is atomic weight over charge, times ten: 200.4 for calcium, 121.5 for magnesium, 391 for potassium and 229.9 for sodium. These are chemical constants and not settings of the instrument, so named constants beside the column names are the right home for them.

Those units are an assumption I should state. They are the usual ones for this kind of soil report, and the meq scale is what makes CEC and the element readings comparable at all. It still has to be checked against a real export, by taking a row that does report percentages and comparing them with the derived ones. If the elements came in another unit, the factors would be wrong, though reported percentages would be unaffected.

The order of preference matters most. If CanApply accepts the reported percentage, ResolvePercent returns it at once, with no rounding and no range check, and ApplyTo writes it as it does now. Interpolating a double? that holds a value gives the same text as the plain double, so a complete row yields the same strings as today. Only when the reported figure is rejected does the calculation come into play.

Take a row with Ca 1603.2 and CEC 10 whose percent_Ca value CanApply rejects. At present Ca_Percent is left untouched. With the new code, 1603.2 divided by 200.4 is 8 meq, which is 80 percent of a CEC of 10, so Ca_Percent becomes "80". If the same row had reported 78 and that was accepted, the field would read "78" both before and after, even though the calculation would say 80.

Base saturation follows from the four cation percentages, so it should use the resolved ones, whether reported or derived. Suppose the row above also has Mg 121.5, K 195.5 and Na 22.99, with no usable percentages and no usable BS. The shares are 80, 10, 5 and 1 percent, and BaseSaturation becomes "96" where today it is left alone. With calcium reported as 78 the sum is 94, which agrees with the percentages written beside it.

All four shares have to be known before that sum means anything. Adding three of them and calling it base saturation would understate it without saying so. Nullable addition handles this neatly, since one missing share makes the whole sum null, and null is what ApplyTo reads as nothing to write. I prefer null to NaN or zero as the marker because it does not depend on how CanApply treats odd numbers, and a true zero share stays distinct from a missing one.

The divisor needs its own guard. CanApply decides whether a reading is usable, but I do not want the arithmetic to rest on it refusing a zero or negative CEC, so ResolvePercent also requires CEC to be above zero. The result then has to lie between 0 and 100. That check turns away a negative share, and a NaN fails both comparisons, so neither can end up as text on the soil test.

The upper limit matters for real soils as well. In a calcareous sample the extract probably dissolves free lime, so calcium can exceed the exchange capacity. With Ca 4008 and CEC 10 the calculation gives 200 percent, which is not a share of anything. I considered capping it at 100, but that would present a guess as a reading. Leaving the field alone is more honest, and base saturation then stays unfilled too, because the calcium share is unknown. A reported BS is still copied in that case.

The same limit has a small cost. If all four percentages are reported and rounding takes their sum to 100.1, no base saturation is derived. I accept that, since it only arises when the export gives no usable BS, and a field left alone is today's result anyway. The test is made before rounding, so 99.96 passes and is written as 100, while 100.04 is turned away. One decimal place is enough for a derived figure and also clears floating-point noise from the sum.

Hydrogen stays as it is. It could be taken as the remainder after the bases, but that holds only if the laboratory computes CEC as the sum of bases and acidity, and nothing here says it does. There is no hydrogen element reading to work from either. So HPercent is still only copied, and the comment over the percentages should say this, or the omission will look like an oversight.

I could also write the derived figures back into CaPercent and its siblings while parsing, which would leave ApplyTo untouched. I decide against it because those properties describe what the machine reported. An outputs DTO in the program holds an array of these rows, so altering them, or adding public properties for derived values, would blur that record and might change what gets stored or sent. Private constants and private methods keep the public surface as it is. The comments need care too: the opening summary, the remark that everything after sulphate is copied unchanged, and the one on CEC being independent all stop being accurate. The position of the CEC block still does not matter, because the calculation reads the row's CEC and not the one on the DTO.

Tests should pin the derived row with 80, 10, 5, 1 and 96, and the reported 78 winning over the derived 80 and feeding a sum of 94. They should also cover a zero CEC, the 200 percent calcium case, and a row missing only sodium, where the other three percentages are filled but BaseSaturation is not. A last case should start from a target that already has a Ca_Percent and confirm that a derived figure replaces it, while an underivable one leaves it in place. The rejected inputs in these tests should be values CanApply really refuses, so its exact rule has to be checked when choosing them.

@@ -2,8 +2,9 @@
  * Parses a multi-element machine export, one row per sample, and writes its readings onto a soil
  * test DTO. The nested map binds twenty CSV columns to twenty double properties. ApplyTo checks
  * each property separately through CanApply, so a row can fill some DTO fields and leave the rest
- * untouched. Only sulphate is converted to a per-acre amount, and every other value is copied as
- * its raw number.
+ * untouched. Only sulphate is converted to a per-acre amount. The other readings are copied as
+ * their raw numbers, except that a cation percentage or base saturation the row does not usably
+ * report is worked out from the row's own readings where they allow it.
  */
 using System;
 using System.Collections.Frozen;
@@ -47,6 +48,18 @@
 		public const string Mn_Col = "Mn";
 		public const string Percent_H_Col = "percent_H";
 
+		/// <summary>
+		/// The ppm of each base cation that equals one meq per 100 g of soil: atomic weight divided
+		/// by charge, times ten. They bring an element reading to the unit CEC is given in.
+		/// </summary>
+		const double Ca_PpmPerMeq = 200.4;
+		const double Mg_PpmPerMeq = 121.5;
+		const double K_PpmPerMeq = 391;
+		const double Na_PpmPerMeq = 229.9;
+
+		const double Full_Percent = 100;
+		const int Derived_Percent_Decimals = 1;
+
 		public double Al { get; set; }
 		public double SO4 { get; set; }
 		/// <summary>
@@ -87,8 +100,8 @@
 				testing.S = $"{toLbs}";
 			}
 
-			// From here on each value is copied unchanged as a string, with no depth conversion. A
-			// rejected value leaves its DTO field as it was.
+			// The element readings are copied unchanged as strings, with no depth conversion. A
+			// rejected reading leaves its DTO field as it was.
 			if ( CanApply( Ca ) )
 			{
 				testing.Ca_M3 = $"{Ca}";
@@ -144,26 +157,33 @@
 				testing.P_M3 = $"{P}";
 			}
 
-			// The percent fields come straight from the export's percent_* columns, and none is
-			// recomputed here from CEC or from the element values.
-			if ( CanApply( CaPercent ) )
-			{
-				testing.Ca_Percent = $"{CaPercent}";
-			}
-
-			if ( CanApply( MgPercent ) )
-			{
-				testing.Mg_Percent = $"{MgPercent}";
-			}
-
-			if ( CanApply( NaPercent ) )
-			{
-				testing.Na_Percent = $"{NaPercent}";
-			}
-
-			if ( CanApply( KPercent ) )
-			{
-				testing.K_Percent = $"{KPercent}";
+			// A percentage the export usably reports is always the one written. Otherwise it is
+			// derived from this row's element and CEC readings, and the DTO field stays as it was
+			// if those cannot give one. Hydrogen has no element reading to work from, so
+			// H_Percent is only ever copied.
+			var caPercent = ResolvePercent( CaPercent, Ca, Ca_PpmPerMeq );
+			var mgPercent = ResolvePercent( MgPercent, Mg, Mg_PpmPerMeq );
+			var naPercent = ResolvePercent( NaPercent, Na, Na_PpmPerMeq );
+			var kPercent = ResolvePercent( KPercent, K, K_PpmPerMeq );
+
+			if ( caPercent is not null )
+			{
+				testing.Ca_Percent = $"{caPercent}";
+			}
+
+			if ( mgPercent is not null )
+			{
+				testing.Mg_Percent = $"{mgPercent}";
+			}
+
+			if ( naPercent is not null )
+			{
+				testing.Na_Percent = $"{naPercent}";
+			}
+
+			if ( kPercent is not null )
+			{
+				testing.K_Percent = $"{kPercent}";
 			}
 
 			if ( CanApply( HPercent ) )
@@ -176,19 +196,68 @@
 				testing.P_Olsen = $"{P_Olsen}";
 			}
 
+			var baseSaturation = ResolveBaseSaturation( caPercent, mgPercent, naPercent, kPercent );
+			if ( baseSaturation is not null )
+			{
+				testing.BaseSaturation = $"{baseSaturation}";
+			}
+
+			// CEC is copied last, but the percentages above read it from this row and not from the
+			// DTO, so the position of this block does not change the result.
+			if ( CanApply( CEC ) )
+			{
+				testing.CEC = $"{CEC}";
+			}
+
+			return testing;
+		}
+
+		/// <summary>
+		/// Gives the reported percentage if it can be applied, otherwise the share of CEC taken up
+		/// by the element reading. Null means the row supports neither.
+		/// </summary>
+		double? ResolvePercent ( double reported, double ppm, double ppmPerMeq )
+		{
+			if ( CanApply( reported ) )
+			{
+				return reported;
+			}
+
+			// CEC is the divisor, so it must be above zero whatever CanApply lets through.
+			if ( !CanApply( ppm ) || !CanApply( CEC ) || CEC <= 0 )
+			{
+				return null;
+			}
+
+			return ToDerivedPercent( ppm / ppmPerMeq / CEC * Full_Percent );
+		}
+
+		/// <summary>
+		/// Gives the reported base saturation if it can be applied, otherwise the sum of the four
+		/// cation percentages. One missing percentage makes the sum null.
+		/// </summary>
+		double? ResolveBaseSaturation ( double? ca, double? mg, double? na, double? k )
+		{
 			if ( CanApply( BS ) )
 			{
-				testing.BaseSaturation = $"{BS}";
-			}
-
-			// CEC is copied last, but each check is independent, so the order of these blocks does
-			// not change the result.
-			if ( CanApply( CEC ) )
-			{
-				testing.CEC = $"{CEC}";
-			}
-
-			return testing;
+				return BS;
+			}
+
+			return ToDerivedPercent( ca + mg + na + k );
+		}
+
+		/// <summary>
+		/// Rounds a derived percentage, or gives null if it is missing or not a possible share.
+		/// Extracted calcium can exceed CEC, for example, and such a figure is not worth keeping.
+		/// </summary>
+		static double? ToDerivedPercent ( double? percent )
+		{
+			if ( percent is >= 0.0 and <= Full_Percent )
+			{
+				return Math.Round( percent.Value, Derived_Percent_Decimals );
+			}
+
+			return null;
 		}
 
 		public static async Task<Result<FisherICPOutput[]>> Parse ( Stream csvStream )
